GetFullGameEncodingInfos and GetGamesByTeamAndSeason take redundant steps before returning. The first tests the asset id array for null where it can no longer be null, which obscures when filtering applies. Make both read directly, with the same results for callers.

GetFullGameEncodingInfos deals with a missing id array twice. It first replaces a null assetIds with an empty array, and after the store query it tests `assetIds != null && assetIds.Any()`. The null half of that condition is always true by then, so it only makes a reader wonder whether null still means something different from empty. The method also reassigns both its parameter and result on the way to one return. GetGamesByTeamAndSeason has a smaller case of the same clutter: it stores the SelectMany sequence in games and returns that variable on the next line.

There are really only two cases for the encoding infos: no ids, which returns everything, and some ids, which filters. I want the code to show exactly that, so a single pattern check on the array's Length covers null and empty together and returns the full result early. The filter then becomes the final return. I could just drop the null comparison and keep the empty-array default, but that still substitutes an empty array only to ask whether it has elements. I also leave the filter in memory, because moving it into the QueryAsync criteria would change how the store is queried, which is a separate decision.

Suppose the store holds records with AssetId "a", "b" and "c". With null, the present lines turn assetIds into an empty array, skip the filter and return all three records; the new lines return all three through the early exit. An empty array gives the same three. With ["b"], both forms return only the "b" record, and an id that matches nothing still gives an empty sequence rather than null.

The Where and SelectMany calls stay deferred until the caller enumerates, and the cancellation check still comes before the store query. The comment about null ids has to move to the early return and mention empty arrays too. A test should pin down null, empty, matching and non-matching id arrays, plus the flattening of games from two entities into one sequence.

@@ -125,8 +125,7 @@
         var queryResult = await _gameEntityStore.QueryAsync(queryCriteria, cancellation).ConfigureAwait(false);
         // Each matching entity contributes its whole Games list. For example, two entities holding
         // 3 and 2 games flatten into one sequence of 5.
-        var games = queryResult.SelectMany(e => e.Games);
-        return games;
+        return queryResult.SelectMany(e => e.Games);
     }
 
     public async Task<IEnumerable<League>?> GetLeaguesByUserSport(string userSportId, CancellationToken cancellation = default)
@@ -140,17 +139,16 @@
     public async Task<IEnumerable<FullGameEncodingInfo>?> GetFullGameEncodingInfos(string[]? assetIds, CancellationToken cancellation = default)
     {
         cancellation.ThrowIfCancellationRequested();
-        // A null id array is treated as empty, which leaves the full set unfiltered.
-        assetIds ??= [];
         var result = await _fullGameEncodingInfoStore.QueryAsync(null, cancellation).ConfigureAwait(false);
-        if (assetIds != null && assetIds.Any())
+        if (assetIds is not { Length: > 0 })
         {
-            // Only records whose AssetId appears in assetIds are kept. This filter runs in memory,
-            // after the whole store has been queried.
-            result = result.Where(t => assetIds.Contains(t.AssetId));
+            // A null or empty id array leaves the full set unfiltered.
+            return result;
         }
 
-        return result;
+        // Only records whose AssetId appears in assetIds are kept. This filter runs in memory,
+        // after the whole store has been queried.
+        return result.Where(t => assetIds.Contains(t.AssetId));
     }
 
     public Task<Game?> GetGame(string gameId, CancellationToken cancellation = default)
